The image control picks its decode size from Width, Height and BitmapMultiplier only when a picture is loaded. If any of the three changes while the control stays on screen, the old bitmap is simply stretched: a thumbnail that grows looks blurred, and one whose proportions change keeps those of the old size. The shown picture should be decoded again to match the new size once the size has settled. While that happens, and if it fails, the picture already on screen, State and Progress should stay as they are, without the loading or error placeholder appearing.

The decode size is worked out in the parameterless OnLoaded. When Width and Height are both greater than zero, it multiplies each by BitmapMultiplier, rounds with Convert.ToInt32 and passes the results to OnLoaded(string,int,int). Otherwise it calls that method with only the path, so both sizes default to 0 and the image decodes at its natural size. The header names two callers of the parameterless method, the Loaded handler and the SourceImage callback. BitmapMultiplier is registered with a default of 1 and no callback, so changing it on a loaded control does nothing until the next load.

The effect is easy to follow with numbers. Take Width 120, Height 80 and multiplier 1: the bitmap is decoded at 120 by 80 pixels. If a layout change later sets Width to 600 and Height to 400, nothing calls OnLoaded, and the same 120 by 80 pixels are scaled up five times. Setting BitmapMultiplier from 1 to 2 on the loaded control also leaves 120 by 80, although the documented meaning of the property is 240 by 160. What the user sees therefore depends on when the size was set, not on what it is.

The most obvious fix is to call the parameterless OnLoaded whenever one of the three properties changes. I reject that for two reasons. An animated Width would start a decode for every intermediate value. A remote source would also go through the branch that reports ImageState.Loading, so a picture that is already visible would give way to LoadingImage and then come back. A resize should not look like a new load.

For the first problem I use a DispatcherTimer that restarts on each change, with an interval of 200 milliseconds. Setting Width and then Height produces two callbacks but one tick, and an animation produces one decode after its last value. The timer runs on the control's own dispatcher, so the tick can read the dependency properties directly. The value is a compromise: short enough that the sharper picture follows soon after a resize, long enough to span the frames of an animation.

To hear about Width and Height I override their metadata for this type in a static constructor and attach the same callback that BitmapMultiplier gets. WPF merges the base metadata into an override, so the NaN default and the effect on measuring remain. I considered SizeChanged, but it reports the actual size after layout, whereas the decode size here is defined by Width and Height. A control that is sized by its content would also raise SizeChanged whenever its picture arrives, which could feed back into another decode.

The callback ignores controls whose IsLoaded is false. Nothing has to be decoded again at that point, because the Loaded handler goes through the parameterless OnLoaded, which reads the size set by then. That method also stops the timer, so a size change followed at once by a new SourceImage does not decode the same picture twice.

The tick compares the wanted size with the one last requested. I keep that pair in two fields, because the BitmapImage itself is not a reliable record while it is still downloading. If Width moves from 120 to 120.3 with multiplier 1, Convert.ToInt32 still gives 120 and no decode follows. If Width becomes NaN, the comparison with zero is false and the wanted size is 0 by 0. That differs from 120 by 80, so the image is decoded again at its natural size, just as it would be on a fresh load.

What the tick does next depends on State. After Success there is a picture worth keeping, so the load is marked as a refresh. While State is Loading there is only the placeholder, so the new size starts an ordinary load, and the existing sender check against _currentBitmap discards events from the superseded bitmap. After Fail I do nothing: a size change is no reason to try a broken path again, and today it does not cause a retry either.

A single flag, _isRefreshing, carries the difference into the existing pipeline. The signature of the virtual OnLoaded(string,int,int) has to stay, since subclasses may override it, so I do not want a fourth parameter there. The flag describes the latest load only. The ordinary path clears it before loading, and the tick sets it according to State. With the flag set, the download branch skips the Loading state, and the progress handler returns before calling ProgressChanged, so Progress does not fall back while State still says Success.

Failures need the same treatment in three places: the DecodeFailed handler, the DownloadFailed handler and the catch block around the bitmap construction. All three run the same dispatcher call with ImageState.Fail today, so I gather them in one method that returns early during a refresh. Suppose a local file was shown at 120 by 80 and is deleted before the control grows to 600 by 400. The exception from building the bitmap then leaves the old picture in place. Calling the parameterless OnLoaded on that resize instead would replace it with ErrorImage.

The failure method must not clear the flag. DecodeFailed and DownloadFailed can probably both be raised for one bitmap, and if the first cleared the flag, the second would report Fail and swap in ErrorImage after all. The completed handler is the right place to clear it, because from then on the refreshed bitmap is the shown picture, and a later decode failure of that bitmap should be reported as it is now. A failed refresh leaves the requested size recorded, so the next attempt comes with the next different size.

There are two consequences for other code. A subclass that overrides OnLoaded(string,int,int) will now be called after a resize as well, with the same kind of arguments as before. For a remote source, a refresh builds a new BitmapImage from the same address; WPF or the system's web cache probably serves it without a full download, but that still has to be checked. Construction stays parameterless and public, so code such as an adorner that writes new Image() for its icon compiles as before.

The comments have to follow the behaviour. The header says that ErrorImage is shown on failure, and the remarks on OnLoaded(string,int,int) say that exceptions end in Fail. Both are true only for an ordinary load once refreshes exist, so I qualify them. The remark on BitmapMultiplier should also say that a change takes effect on a loaded control.

Tests should run on an STA thread with a pumping dispatcher and a subclass that records the calls to OnLoaded(string,int,int). Setting 600 and 400 on a loaded 120 by 80 control should give exactly one further call, with 600 and 400. A change to 120.3 should give none, and setting BitmapMultiplier to 2 should give 240 and 160. With a local file removed before the resize, Source should remain the same object and State should remain Success. A changed SourceImage that is invalid must still end in Fail, even directly after a refresh.

@@ -3,7 +3,9 @@
  * control is loaded, or when the path changes while it is loaded. LoadingImage is shown while a
  * download runs and ErrorImage is shown on failure. The Loaded handler and the SourceImage
  * callback both go through the parameterless OnLoaded, which picks the decode size; the virtual
- * OnLoaded(string,int,int) then builds the bitmap. _currentBitmap holds the latest bitmap, so
+ * OnLoaded(string,int,int) then builds the bitmap. A later change of Width, Height or
+ * BitmapMultiplier decodes the picture again; during such a refresh, and if it fails, the
+ * picture already shown stays in place. _currentBitmap holds the latest bitmap, so
  * events from a replaced download are ignored. State and Progress are read-only and are set
  * through their keys by ImageStateChanged, ProgressChanged and Completed.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CYSAREX.ControlLibV2.Bases.InterfaceDefaultImplements;
 using CYSAREX.ControlLibV2.Enums;
 using CYSAREX.ControlLibV2.Interfaces;
@@ -55,9 +58,11 @@
 
         /// <summary>
         /// Scales Width and Height into the decode pixel size; for example Width 120, Height 80 and
-        /// multiplier 2 decode at 240 by 160.
-        /// </summary>
-        public static readonly DependencyProperty BitmapMultiplierProperty = DependencyProperty.Register(nameof(BitmapMultiplier), typeof(int), typeof(Image), new PropertyMetadata(1));
+        /// multiplier 2 decode at 240 by 160. A change on a loaded control decodes the shown
+        /// picture again.
+        /// </summary>
+        public static readonly DependencyProperty BitmapMultiplierProperty = DependencyProperty.Register(nameof(BitmapMultiplier), typeof(int), typeof(Image),
+            new PropertyMetadata(1, OnDecodeSizeChanged));
 
         /// <summary>
         /// The default instance sits in the metadata, so every Image that does not assign its own
@@ -119,10 +124,59 @@
         /// this, so a late event from a replaced bitmap cannot overwrite the newer Source or State.
         /// </summary>
         private BitmapImage _currentBitmap;
+        /// <summary>
+        /// The decode size of the latest load request; 0 by 0 stands for the natural size.
+        /// </summary>
+        private int _decodeWidth;
+        private int _decodeHeight;
+        /// <summary>
+        /// True while the latest load only replaces a picture that is already shown, so that no
+        /// placeholder, progress or failure is reported for it.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Restarted by every size change, so a run of changes ends in a single decode.
+        /// </summary>
+        private readonly DispatcherTimer _decodeTimer;
+
+        static Image()
+        {
+            // WPF merges the base metadata into these, so the NaN default and the effect on
+            // measuring are kept.
+            WidthProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDecodeSizeChanged)));
+            HeightProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDecodeSizeChanged)));
+        }
+
         public Image()
         {
+            _decodeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _decodeTimer.Tick += DecodeTimer_Tick;
             Loaded += Image_Loaded;
             Unloaded += Image_Unloaded;
+        }
+
+        private static void OnDecodeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to decode again; Image_Loaded reads the size set by then.
+            if (d is Image img && img.IsLoaded)
+            {
+                img._decodeTimer.Stop();
+                img._decodeTimer.Start();
+            }
+        }
+
+        private void DecodeTimer_Tick(object sender, EventArgs e)
+        {
+            _decodeTimer.Stop();
+            // A new size is no reason to try a failed path again.
+            if (!_isLoaded || State == ImageState.Fail) return;
+
+            GetDecodeSize(out int width, out int height);
+            if (width == _decodeWidth && height == _decodeHeight) return;
+
+            // Without a finished picture there is nothing to keep, so this is an ordinary load.
+            _isRefreshing = State == ImageState.Success;
+            LoadAtCurrentSize();
         }
 
         private static void OnSourceImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -180,28 +234,59 @@
 
         private void OnLoaded()
         {
+            // This load reads the current size itself, so a pending refresh would only repeat it.
+            _decodeTimer.Stop();
+            _isRefreshing = false;
+            LoadAtCurrentSize();
+        }
+
+        private void LoadAtCurrentSize()
+        {
+            GetDecodeSize(out _decodeWidth, out _decodeHeight);
+            OnLoaded(SourceImage, _decodeWidth, _decodeHeight);
+        }
+
+        private void GetDecodeSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
             // Width and Height are NaN when unset, and NaN > 0 is false, so an auto-sized control
             // decodes at the image's natural size.
             if (Width > 0 && Height > 0)
             {
                 // Convert.ToInt32 rounds half to even; for example Width 50.25 with multiplier 2
                 // gives 100.5, which decodes 100 pixels wide.
-                OnLoaded(SourceImage, Convert.ToInt32(Width * BitmapMultiplier), Convert.ToInt32(Height * BitmapMultiplier));
-                return;
-            }
-            OnLoaded(SourceImage);
+                width = Convert.ToInt32(Width * BitmapMultiplier);
+                height = Convert.ToInt32(Height * BitmapMultiplier);
+            }
         }
 
         private void Bmp_DownloadProgress(object sender, DownloadProgressEventArgs e)
         {
             // Ignores events from any bitmap that a newer load has replaced.
             if (sender != _currentBitmap) return;
+            // A refresh runs behind a finished picture, so Progress stays as that load left it.
+            if (_isRefreshing) return;
             ProgressChanged(e.Progress);
         }
 
         private void Bmp_DecodeFailed(object sender, ExceptionEventArgs e)
         {
             if (sender != _currentBitmap) return;
+            LoadFailed();
+        }
+
+        private void Bmp_DownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            if (sender != _currentBitmap) return;
+            LoadFailed();
+        }
+
+        private void LoadFailed()
+        {
+            // A failed refresh keeps the shown picture. The flag stays set, because a second
+            // failure event of the same bitmap has to be ignored as well.
+            if (_isRefreshing) return;
             // The state change runs synchronously through the application dispatcher, which swaps
             // in ErrorImage.
             Application.Current.Dispatcher.Invoke(() =>
@@ -210,18 +295,11 @@
             });
         }
 
-        private void Bmp_DownloadFailed(object sender, ExceptionEventArgs e)
+        private void Bmp_DownloadCompleted(object sender, EventArgs e)
         {
             if (sender != _currentBitmap) return;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ImageStateChanged(ImageState.Fail);
-            });
-        }
-
-        private void Bmp_DownloadCompleted(object sender, EventArgs e)
-        {
-            if (sender != _currentBitmap) return;
+            // From here on this bitmap is the shown picture, so its later failures count again.
+            _isRefreshing = false;
             if (sender is BitmapImage bmp)
             {
                 Dispatcher.Invoke(() =>
@@ -281,12 +359,13 @@
         /// <summary>
         /// A path that exists on disk, or any source that is not downloading, is decoded and
         /// completed at once; a download is finished by the download events. A null or relative path makes the Uri
-        /// constructor throw and ends in Fail.
+        /// constructor throw and ends in Fail. Also called after a size change, where a failure
+        /// keeps the shown picture instead.
         /// </summary>
         protected virtual void OnLoaded(string sourceImage, int width = 0, int height = 0)
         {
             // Any exception raised while building the bitmap, including one from the Uri
-            // constructor or from EndInit, is caught below and ends in Fail.
+            // constructor or from EndInit, is caught below and handed to LoadFailed.
             try
             {
                 BitmapImage bmp = new BitmapImage();
@@ -313,12 +392,15 @@
                 }
                 else
                 {
-                    // The loading placeholder is shown first; the handlers attached next finish
-                    // the load as Completed or Fail.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    // The loading placeholder is shown first, except during a refresh; the
+                    // handlers attached next finish the load through Completed or LoadFailed.
+                    if (!_isRefreshing)
                     {
-                        ImageStateChanged(ImageState.Loading);
-                    });
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            ImageStateChanged(ImageState.Loading);
+                        });
+                    }
 
                     // The handlers stay attached after a newer load replaces this bitmap; the
                     // sender check in each handler is what discards its events.
@@ -330,10 +412,7 @@
             }
             catch (Exception )
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ImageStateChanged(ImageState.Fail);
-                });
+                LoadFailed();
             }
         }
 
